Scrolling the save slot list is clumsy and can cost a player a save. A quick flick that starts and ends on the same button counts as a tap, while a slow, steady press is ignored. The list also stops dead on release, scrolls far past its last row when only a few slots exist, and reopens wherever it was left.

Any press that stays put should be a tap, and any drag should only scroll. The list should glide after a flick, and a slot press that catches it should just stop it. Scrolling should end at the last shown row, including after a refresh. The screen should open on the next free slot, or at the top when all ten are used.

The heart of the problem is how Update decides what a tap is. On release it compares the object under the pointer with the one stored at press time and requires that less than 0.15 seconds have passed. Nothing there asks how far the pointer travelled. Time stands in for movement, and it is a poor stand-in in both directions, because flicks are fast and careful presses are slow.

Take a screen 1080 pixels high. The pointer goes down at height 400 and comes up at height 450 a tenth of a second later, still over the same button. Under the present lines the names match and 0.1 is below 0.15, so KlikNa2DObjekat runs. The header comment says the empty placeholder saves at once, so this flick writes a save nobody asked for. Conversely, a motionless press of 0.3 seconds does nothing at all.

I therefore judge by distance. The press position is kept in screen coordinates, and a press becomes a drag once the pointer is more than two percent of the screen height away, which is 21.6 pixels on that screen. The 50 pixel flick is then a drag and the 0.3 second press is a tap. With distance measured directly, the time limit has no job left, so vremeKlika goes. Tuning the 0.15 instead would only trade one kind of mistake for the other.

I use the full distance and not just the vertical part. A sideways swipe along a wide button is no more a tap than a vertical one, even though it barely moves the list. The check also runs when the list is too short to scroll, because an accidental save is just as unwelcome there. It is repeated on release, since a very quick flick can go down in one frame and come up in the next with no held frame between.

The anchors for the drag stay where they are today, at the press. I could move them to the point where the threshold is crossed to avoid a small step, but then a short flick would lose most of its movement. Keeping the press as the anchor means the row stays under the finger, and the step is at most about the size of the threshold in an ordinary slow drag.

For the glide I need a speed. While dragging, I take the change in the list's clamped position over the frame, divide it by the frame time and blend it half and half with the previous value. A finger that stops before lifting halves the speed every frame, so the list does not run off after a deliberate stop. Measuring the clamped position also means that pulling against an end lets the speed fall away towards zero.

After release the speed decays exponentially, and the list stops at either limit or once it falls under 0.5 units per second. At 10 units per second that gives a run of roughly 2.4 units, a sensible fraction of the full travel of 9. I use unscaled time because a save screen may well be opened while the game is paused, and with a zero time scale the scaled frame time would freeze the glide and make the speed impossible to compute.

A glide creates a new way to hit the wrong slot: the player touches the moving list to stop it, and whatever happens to be under the finger gets pressed. So a press that finds the list moving is remembered and its release is not treated as a tap. I exempt xAboutDugme, which probably sits outside the list and should work on the first touch.

The range is the next weakness. Dragging is blocked at four or fewer used slots, yet at five it opens up with granicaGore at 9, the same limit as for ten. Four used slots plus the placeholder make five rows, so the present block already assumes that five rows fit. I keep that threshold and scale the travel by the rows beyond five: with five used slots there are six rows and the limit is 9 * 1 / 5, or 1.8. At nine or ten used slots it is the full 9.

This scaling is safe as long as the rows are evenly spaced, five of them fit, and 9 is enough to reach the tenth. Under those conditions one row is at most 1.8 units high, so taking off 1.8 for each missing row never hides the last one. Measuring the slot transforms would be an alternative, but it would depend on the scene hierarchy and pivots. The even spacing still has to be checked in the scene.

There is a trap in where the limit is applied. OnEnable and OsveziEkran both call PodesiSlotove for every count from 0 upwards, so the limit passes through 0 on each rebuild. If PodesiSlotove clamped the list itself, every refresh would throw it back to the top. It therefore only records the limit, and the position is set after the loop. A list standing at 9 whose count turns out to be five then lands at 1.8.

Opening and refreshing deserve different treatment. On opening, the player most likely wants the next free slot, so the list goes to its lower end, or to the top when no placeholder remains. On a refresh I keep the position as far as the limit allows, so the row just saved stays in view with its fresh labels. SaveLoadControll calls OsveziEkran on the screen it finds, and its call needs no change; OverWriteDijalog's call to OverWrajtuj is likewise unaffected.

Dropping the time limit also exposes stale state. If the pointer is already down when the screen appears, Update sees a hold or a release without its own press, and rez2dKamera may still name a button from the last visit. Today a hold like that even drags the list from old anchors. A flag set on press and cleared on opening makes such events harmless, though the release still resets the button animation as it does now. That animation also ends as soon as a drag begins, so the button does not look armed when it no longer is.

A test should pin down the tap rule with the flick and the slow press above, plus a press and release in consecutive frames with movement between them. It should check the limits for four, five, nine and ten used slots as 0, 1.8, 9 and 9, and that a refresh at an unchanged count leaves a scrolled list in place. Finally it should confirm that catching a gliding list on a slot opens and saves nothing, while the next still press works as a tap.

@@ -5,6 +5,8 @@
  * opens an overwrite dialog whose confirm calls OverWrajtuj, while the placeholder saves at once.
  * Both paths set vremeCuvanja, store the slot's labels and send SaveGame with the slot number to the
  * SaveGame object.
+ * The list scrolls by dragging and glides on after a flick. Only a press that stays in place counts
+ * as a tap, and the travel ends at the last shown row.
  */
 using UnityEngine;
 
@@ -28,9 +30,17 @@
 	public Transform sliderHolder;
 	private Vector3 pocetnaSlider;
 	private float granicaDole;
+	/// <summary>
+	/// Upper limit of the list when every row is shown. granicaTrenutna is the limit for the rows
+	/// shown now.
+	/// </summary>
 	private float granicaGore = 9;
+	private float granicaTrenutna;
 	private Vector3 pocetnaMis;
-	private float vremeKlika;
+	/// <summary>
+	/// Screen position of the press, used to tell a tap from a drag.
+	/// </summary>
+	private Vector3 pocetniDodir;
 	private string pom = string.Empty;
 
 	public GameObject[] Slotovi;
@@ -47,6 +57,23 @@
 	/// </summary>
 	private bool blokirajSlajder;
 
+	// Rows that fit on the screen without scrolling.
+	private const int vidljivihRedova = 5;
+	// Part of the screen height the pointer may move before a press becomes a drag.
+	private const float pragPrevlacenja = 0.02f;
+	// Glide settings, with speeds in list units per second.
+	private const float usporavanje = 4f;
+	private const float najmanjaBrzina = 0.5f;
+	private const float najvecaBrzina = 20f;
+
+	/// <summary>
+	/// True only for a press that began on this screen, not one carried over from another.
+	/// </summary>
+	private bool dodirPoceo;
+	private bool prevlacenje;
+	private bool zaustavljenoKlizanje;
+	private float brzinaListe;
+
 	void OnEnable ()
 	{
 		// Calls PodesiSlotove once for each count from 0 up to the saved one. Each call fills the
@@ -56,12 +83,14 @@
 		for (int i=0; i<=uJSON; i++) {
 			PodesiSlotove(i);
 		}
+		PrikaziSledeciSlot (uJSON);
 	}
 
 	/// <summary>
 	/// brojSlotova is the number of used slots. For 3, slots 0–2 are shown, placeholders 0–2
 	/// hidden, placeholder 3 shown for the next save, and slots 3–9 hidden. At 10 no placeholder is
-	/// shown.
+	/// shown. The scroll limit is set here too, but the list is not moved, because callers pass
+	/// through the smaller counts first.
 	/// </summary>
 	public void PodesiSlotove (int brojSlotova)
 	{
@@ -78,10 +107,15 @@
 			}
 		}
 		
-		if (brojSlotova <= 4) {
+		// The placeholder is a row as well. With 5 used slots there are 6 rows, so the list may
+		// travel one fifth of granicaGore.
+		int brojRedova = Mathf.Min (brojSlotova + 1, Slotovi.Length);
+		if (brojRedova <= vidljivihRedova) {
 			blokirajSlajder = true;
+			granicaTrenutna = granicaDole;
 		} else {
 			blokirajSlajder = false;
+			granicaTrenutna = granicaGore * (brojRedova - vidljivihRedova) / (Slotovi.Length - vidljivihRedova);
 		}
 		// A count of 0 has no labels. Otherwise only the keys for slot brojSlotova are read, for
 		// example imeUredjaja3.
@@ -92,6 +126,32 @@
 			PodesiImenaUredjaja ("leveli", brojSlotova, PlayerPrefs.GetString ("TrenutniLevelZaLoadSave" + brojSlotova.ToString ()));
 			PodesiImenaUredjaja ("koini", brojSlotova, PlayerPrefs.GetString ("brojKoinaZaLoadSave" + brojSlotova.ToString ()));
 		}
+	}
+
+	/// <summary>
+	/// Forgets any earlier press or glide and scrolls to the placeholder for the next save. When
+	/// all slots are used there is no placeholder, so the list starts at the top.
+	/// </summary>
+	void PrikaziSledeciSlot (int brojSlotova)
+	{
+		dodirPoceo = false;
+		prevlacenje = false;
+		zaustavljenoKlizanje = false;
+		brzinaListe = 0;
+		if (brojSlotova < Slotovi.Length) {
+			PostaviListu (granicaTrenutna);
+		} else {
+			PostaviListu (granicaDole);
+		}
+	}
+
+	/// <summary>
+	/// Moves the list to the given height, kept within the limits for the rows shown now.
+	/// </summary>
+	void PostaviListu (float y)
+	{
+		float newY = Mathf.Clamp (y, granicaDole, granicaTrenutna);
+		sliderHolder.localPosition = new Vector3 (sliderHolder.localPosition.x, newY, sliderHolder.localPosition.z);
 	}
 
 	public void PodesiImenaUredjaja (string staPodesavam, int redBroj, string vrednost)
@@ -113,26 +173,89 @@
 	void Update ()
 	{
 		if (Input.GetMouseButtonDown (0)) {
-			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
-			pocetnaSlider = sliderHolder.localPosition;
-			pocetnaMis = HudCamera.ScreenToWorldPoint (Input.mousePosition);
-			vremeKlika = Time.time;
-			AnimacijaDugmeta (rez2dKamera, 0);
-		} else {
-			if (Input.GetMouseButton (0) && !blokirajSlajder) {
-				float x = HudCamera.ScreenToWorldPoint (Input.mousePosition).y - pocetnaMis.y;
-				float newY = Mathf.Clamp (pocetnaSlider.y + x, granicaDole, granicaGore);
-				sliderHolder.localPosition = new Vector3 (sliderHolder.localPosition.x, newY, sliderHolder.localPosition.z);
-			} else {
-				if (Input.GetMouseButtonUp (0)) {
-					string objDodir = RaycastFunct2DCamera (Input.mousePosition);
-					if ((rez2dKamera == objDodir) && (Time.time - vremeKlika < 0.15f)) {
-						KlikNa2DObjekat (objDodir);
-					}
-					AnimacijaDugmeta (rez2dKamera, 1);
-				}
-			}
-			
+			ZapocniDodir ();
+		} else if (Input.GetMouseButtonUp (0)) {
+			ZavrsiDodir ();
+		} else if (Input.GetMouseButton (0)) {
+			NastaviDodir ();
+		} else {
+			KliziListu ();
+		}
+	}
+
+	void ZapocniDodir ()
+	{
+		rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
+		pocetnaSlider = sliderHolder.localPosition;
+		pocetnaMis = HudCamera.ScreenToWorldPoint (Input.mousePosition);
+		pocetniDodir = Input.mousePosition;
+		dodirPoceo = true;
+		prevlacenje = false;
+		// A press that catches a gliding list only stops it. xAboutDugme still works.
+		zaustavljenoKlizanje = brzinaListe != 0 && rez2dKamera != "xAboutDugme";
+		brzinaListe = 0;
+		AnimacijaDugmeta (rez2dKamera, 0);
+	}
+
+	void NastaviDodir ()
+	{
+		if (!dodirPoceo) {
+			return;
+		}
+		if (!prevlacenje) {
+			if (!PredjenPrag ()) {
+				return;
+			}
+			prevlacenje = true;
+			AnimacijaDugmeta (rez2dKamera, 1);
+		}
+		if (blokirajSlajder) {
+			return;
+		}
+		float staroY = sliderHolder.localPosition.y;
+		float x = HudCamera.ScreenToWorldPoint (Input.mousePosition).y - pocetnaMis.y;
+		PostaviListu (pocetnaSlider.y + x);
+		// Blending with the previous speed lets it die out when the finger rests before release.
+		if (Time.unscaledDeltaTime > 0) {
+			float trenutnaBrzina = (sliderHolder.localPosition.y - staroY) / Time.unscaledDeltaTime;
+			brzinaListe = Mathf.Lerp (brzinaListe, trenutnaBrzina, 0.5f);
+			brzinaListe = Mathf.Clamp (brzinaListe, -najvecaBrzina, najvecaBrzina);
+		}
+	}
+
+	void ZavrsiDodir ()
+	{
+		string objDodir = RaycastFunct2DCamera (Input.mousePosition);
+		// The distance is checked again because a quick flick may have no frame between press and
+		// release.
+		bool tap = dodirPoceo && !prevlacenje && !zaustavljenoKlizanje && !PredjenPrag ();
+		dodirPoceo = false;
+		if (tap && rez2dKamera == objDodir) {
+			KlikNa2DObjekat (objDodir);
+		}
+		AnimacijaDugmeta (rez2dKamera, 1);
+	}
+
+	bool PredjenPrag ()
+	{
+		return Vector3.Distance (Input.mousePosition, pocetniDodir) > pragPrevlacenja * Screen.height;
+	}
+
+	/// <summary>
+	/// Carries the list on after a flick. Unscaled time is used so it also works while the game is
+	/// paused.
+	/// </summary>
+	void KliziListu ()
+	{
+		if (brzinaListe == 0) {
+			return;
+		}
+		float cilj = sliderHolder.localPosition.y + brzinaListe * Time.unscaledDeltaTime;
+		PostaviListu (cilj);
+		brzinaListe *= Mathf.Exp (-usporavanje * Time.unscaledDeltaTime);
+		bool naKraju = cilj <= granicaDole || cilj >= granicaTrenutna;
+		if (naKraju || Mathf.Abs (brzinaListe) < najmanjaBrzina) {
+			brzinaListe = 0;
 		}
 	}
 
@@ -257,6 +380,7 @@
 
 	/// <summary>
 	/// Rebuilds the slots the same way as OnEnable, for use after the saved count or labels change.
+	/// The list stays where it is, unless that lies past the new limit.
 	/// </summary>
 	public void OsveziEkran ()
 	{
@@ -264,6 +388,8 @@
 		for (int i=0; i<=uJSON; i++) {
 			PodesiSlotove(i);
 		}
+		brzinaListe = 0;
+		PostaviListu (sliderHolder.localPosition.y);
 	}
 
 	string vratiImeUredjaja ()
@@ -309,7 +435,8 @@
 		return vreme;
 	}
 	/// <summary>
-	/// The released button is the one stored at press time, not the one under the pointer.
+	/// The released button is the one stored at press time, not the one under the pointer. It is
+	/// released as soon as the press turns into a drag.
 	/// </summary>
 	void AnimacijaDugmeta (string arg, int on)
 	{
